The pot tests only check that gunpowder from the box keeps the fire across a reboot. Nothing checks that a fire lit from the bag survives a reboot and lets the pot open the cooking window straight away, without asking for or spending another gunpowder.

Today the tests light the pot in two ways. The bag case lights it and cooks in the same session. Its closing "Lit: the pot opens the window at once" check also runs before any reboot. The box case is the only one that calls Game.Boot(SaveDir) and then StartSurvival again. After that reboot it asserts only FireShown before the next morning, and it never uses the pot again. So the promise behind FireSaved is never tested end to end: it is read from the mode's item keys, so the fire should outlive a reboot. Nothing shows that a rebooted, already lit pot skips the gunpowder prompt. Nothing shows that a second gunpowder in the bag is left alone.

Each test also repeats the same lighting sequence inline: UsePot, Next past the "no fire yet" message, click MaterialYesButton, then wait 0.3 seconds. A new case needs the same steps, so I want a small helper that walks to the pot, passes the first message and accepts the gunpowder. I leave the existing tests unchanged. Some of them assert on the message between those steps, and folding them into the helper would drop those checks.

The new case gives stone, branch, small fish and two gunpowders. That way a cooking recipe is known, and the first test shows the pot then opens the cooking window when lit. After lighting, the bag should hold exactly 1 gunpowder, because the material text asks for ×1. After a reboot and restart, FireSaved and FireShown must both hold. UsePot must then bring up CookingWindow directly, and the bag must still hold 1 gunpowder.

For example, with the current lines, a broken load of the fire flag would go unnoticed. The box test's FireShown would still catch the effect, but nothing catches a second gunpowder being spent or a repeated prompt. With the new case, that same fault leaves 0 gunpowder in the bag, or no CookingWindow after UsePot, and the test fails. This probably relies on the bag contents and known recipes being saved across Game.Boot the same way the box contents are, which the game's save path still has to confirm.

@@ -56,6 +56,15 @@
 	static string Message { get { return Game.Find("MessageText").GetComponent<Text>().text; } }
 	/// <summary>Taps the message on the pot, so a tap that closes it walks nowhere else.</summary>
 	static void Next() { var p = Camera.main.WorldToScreenPoint(Cooking.Pot); Game.Tap(p.x, p.y); Game.Wait(0.3f); }
+
+	/// <summary>Walks to the pot, passes the first message and accepts the gunpowder.</summary>
+	static void LightPot()
+	{
+		UsePot();
+		Next();
+		Game.Click("MaterialYesButton");
+		Game.Wait(0.3f);
+	}
 
 	[Fact]
 	public void GunpowderLightsThePotThenAKnownCookingRecipeIsCooked()
@@ -132,4 +141,21 @@
 		Game.Wait(0.5f);
 		Assert.False(FireSaved || FireShown);
 	}
+
+	[Fact]
+	public void APotLitFromTheBagStaysLitAfterARebootWithoutSpendingMoreGunpowder()
+	{
+		// Two gunpowders: the first lights the pot, the second must still be in the bag after the
+		// saved fire opens the cooking window again.
+		Give(Assets.Stone, Assets.Branch, Assets.SmallFish, Assets.Gunpowder, Assets.Gunpowder);
+		LightPot();
+		Assert.Equal(1, Bag.getItemNumInBag(Assets.Gunpowder));
+
+		Game.Boot(SaveDir);
+		StartSurvival();
+		Assert.True(FireSaved && FireShown);
+		UsePot();
+		Assert.True(Shows("CookingWindow"));
+		Assert.Equal(1, Bag.getItemNumInBag(Assets.Gunpowder));
+	}
 }
